When the server sends a grant of a type this client does not handle, the whole run of compensation screens stalls there. Any grants queued behind it are never offered for that reply, and if it comes after one the player has just claimed, the shop view stays open with nothing to follow. A grant we cannot display should be passed over without being marked as claimed. The player should still get every later grant we can display, and the shop view should close after the last displayable one is claimed. Otherwise claiming should behave as it does now.

The queue is worked through one grant at a time. showCompensation takes the first entry, removes it, and pushes a context if its type is "coins" or "noads". The only thing that moves the queue forward afterwards is onCompensationClaimed, which the pushed context receives as its callback. So every step depends on the previous step having put something on screen that the player can claim.

A type outside those two breaks that dependency. The entry is removed, neither branch matches, and the method returns with nothing pushed. No context means no claim, and no claim means nobody calls showCompensation again for this queue. Whatever sits behind the unknown entry stays in the list, unreachable until some other call happens to come in.

The closing step has a related fault. onCompensationClaimed pops Pelvavik.UIType.ShopView only when compensations.Count is exactly zero at the moment of the claim. That count is meant to say that the claimed grant was the last one to show, but it really says that no entries of any kind remain. When the only remaining entry is of an unknown type the count is 1, so the code goes to the else branch, drops the entry, and never comes back to the question of closing.

Take a reply that queues id 4 as "coins", id 5 as "gems" and id 6 as "noads". Today the coin context for 4 appears, and its claim finds a count of 2 and calls showCompensation, which removes 5 and pushes nothing. Grant 6 is still queued but never shown, and the shop view is not popped. With the new behaviour the same claim discards 5, goes straight on to 6 and pushes its no-ads context. Claiming 6 then finds nothing left and pops the shop view.

The shorter queue of 4 as "coins" and 5 as "gems" shows the second fault alone. Today the claim of 4 sees a count of 1, drops 5, and leaves the shop view up over an empty queue. Afterwards the claim runs through 5, finds no grant it can show, and pops the view. If the unknown entry comes first instead, as 5 then 4, today nothing appears at all when the reply arrives; the coin context for 4 should appear at once.

The heart of the fix is to turn the single attempt into a search: keep taking entries from the front until one is pushed or the list runs out, and report which of the two happened. The claim handler can then base the closing decision on that answer rather than on the raw count. I want the answer to come from the same code that does the pushing, because then the question of whether anything is left to show cannot drift from what actually gets shown.

The obvious alternative is to filter in onSuccess, next to the check for already claimed ids, so that only displayable types enter the queue. That would make the existing count check correct, but it would put the list of supported types in two places, and adding a type to the push branches while forgetting the filter would silently hide grants. Keeping the decision where the contexts are created avoids that. showCompensation is public and returns nothing, so I leave its signature alone and have it delegate to a private method that returns a bool; any outside caller probably just invokes it and should not have to change.

A skipped grant must not go through addCompensated. The player has not received it, and recording its id would make the client treat it as claimed from then on, even after an update that knows how to show the type. Leaving it unrecorded means that if a later reply still carries it, it goes into the queue again and is skipped again, which costs nothing. The id of the grant the player did claim is still recorded first, before anything is pushed or popped.

Two edges should stay as they are. When a reply yields no displayable grant at all, nothing is pushed and the shop view is not touched, because closing belongs to a claim and not to the arrival of a reply. And a claim made while compensations is null does not pop the view today, since that case falls into the else branch, so I keep that condition beside the new one. The loop always ends, because each pass removes one entry. The comments that describe the chain as stopping at an unknown type, or the view as closing on an empty queue, have to change along with the behaviour.

A test should pin down three orders: an unknown type first, in the middle and last. For each it should check which contexts are pushed and in what order, that the shop view is popped exactly once and only after the final displayable claim, and that the stored ids include the claimed grants but not the skipped one. A queue of only "coins" and "noads" entries should produce the same sequence as today, and a queue of only unknown types should push and pop nothing.

@@ -3,9 +3,9 @@
  * shows the rest one at a time. onCompensation issues a GET whose reply reaches onSuccess, which
  * fills the compensations queue and calls showCompensation. Each shown context calls
  * onCompensationClaimed when the player claims it; that records the id and then either shows the
- * next grant or pops the shop view once the queue is empty. Claimed ids persist across sessions as
- * one '|'-joined string under the "compensation" PlayerPrefs key, which getCompensated reads and
- * addCompensated rewrites.
+ * next grant whose type it can show, skipping the others, or pops the shop view once no such grant
+ * is left. Claimed ids persist across sessions as one '|'-joined string under the "compensation"
+ * PlayerPrefs key, which getCompensated reads and addCompensated rewrites.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Grants waiting to be shown, consumed from the front by showCompensation; null means no
-    /// successful reply has been handled yet.
+    /// Grants waiting to be shown, consumed from the front by showNextSupported; it may hold types
+    /// this client cannot show. Null means no successful reply has been handled yet.
     /// </summary>
     private List<Compensation> compensations;
 
@@ -70,7 +70,8 @@
                         compensations.Add(response.data[i]);
                     }
                 }
-                // If every id was already claimed the queue is empty and nothing is shown.
+                // Nothing is shown if every id was already claimed, or if none of the queued grants
+                // has a type this client can show.
                 showCompensation();
             }
         }
@@ -84,23 +85,35 @@
 
     public void showCompensation()
     {
-        if (compensations != null && compensations.Count > 0)
+        showNextSupported();
+    }
+
+    /// <summary>
+    /// Takes grants from the front of the queue until one has a type this client can show, and
+    /// pushes its context. Returns false when the queue runs out without anything being shown.
+    /// </summary>
+    private bool showNextSupported()
+    {
+        while (compensations != null && compensations.Count > 0)
         {
-            // The item is removed before its context is pushed, so onCompensationClaimed sees a
-            // count of zero when the last item is claimed. Types other than "coins" and "noads"
-            // are dropped without a context, and since no claim callback follows, the chain stops
-            // there.
+            // The item is removed before its context is pushed, so the queue only holds what comes
+            // after the grant on screen. Types other than "coins" and "noads" never get a claim
+            // callback, so they are dropped here and the search goes on with the next item. They
+            // are not recorded as claimed, because the player has not received them.
             var item = compensations[0];
             compensations.RemoveAt(0);
             if (item.type == "coins")
             {
                 Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Push(new CompensationCoinContext(item, onCompensationClaimed));
+                return true;
             }
             else if (item.type == "noads")
             {
                 Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Push(new CompensationNoAdsContext(item, onCompensationClaimed));
+                return true;
             }
         }
+        return false;
     }
 
     private void onError(string url, string errorMsg)
@@ -111,15 +124,12 @@
     private void onCompensationClaimed(Compensation item)
     {
         addCompensated(item.id + string.Empty);
-        // Zero remaining means the claimed item was the last one shown, so the shop view is
-        // closed; otherwise the next grant is shown.
-        if (compensations != null && compensations.Count == 0)
+        // Shows the next grant if there is one this client can show; if not, the claimed item was
+        // the last one, so the shop view is closed.
+        bool shown = showNextSupported();
+        if (!shown && compensations != null)
         {
             Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Pop(Pelvavik.UIType.ShopView, true);
-        }
-        else
-        {
-            showCompensation();
         }
     }
 
